In chart style 267, slots 20 and 21 of the entry table hold the same entry object. Changing the text body, line or fill of one therefore silently changes the other, although they are separate positions in the table and every call is meant to hand back an independent style. Each of the thirty slots should have an entry of its own, so that adjusting one never affects another. A freshly built style must keep its present look: the same fonts, colors and settings in every slot. The comments that describe the sharing should be corrected too.

The fault sits in one statement, `array[20] = (array[21] = styleEntry);`. `SetStyleEntry` runs once before it, with the Minor font and plain Dark1 text, and the single reference it leaves in `styleEntry` goes into both positions. `StyleEntry` is a reference type, as the comment on the local already says, so the table ends up with two indices and one object. The comment above the statement even admits that a change made through either slot shows in both.

That is harmless while nobody touches the entries, because both slots start with equal content. It goes wrong once something modifies one of them. The entries are plainly mutable: the method itself assigns `_bodyPr` on slot 19 after the entry exists. Code that adjusts slot 20 on a finished style the same way also rewrites slot 21, with nothing to signal it. Whether any present code does so still has to be checked, but a table indexed by slot should not depend on nobody trying.

A concrete case shows the difference. Suppose `_bodyPr` on slot 20 is replaced with a new text body after the style is built. Under the present lines, reading `_bodyPr` from slot 21 returns that same new text body, because `array[20]` and `array[21]` are one reference. Under the new lines slot 21 still has whatever `SetStyleEntry` gave it, and only slot 20 carries the new value. A plain reference comparison of the two slots goes from true to false.

The smallest remedy is to repeat the `SetStyleEntry` call between the two assignments. It would work, but it leaves the trap in place: two identical calls in a row, each filling the same local, look like redundancy, and the obvious tidy-up is to fold them back into the chained assignment. I prefer a form in which sharing has to be done on purpose. Copying the entry for the second slot is another option, but I would have to rely on some copying facility of `StyleEntry` and on how deep it goes, and building the entry anew avoids that question altogether.

Slots 14 and 29 need exactly the same entry as 20 and 21: Minor font, plain Dark1 text, `StyleEntryModifier.None`, and nothing applied afterwards. So there is one recipe used for four positions. I put it in a small private method, `CreatePlainEntry267`, that returns a new entry each time, and let all four slots call it. The pair at 20 and 21 becomes two ordinary assignments with two calls, and the object is never held in a local that could be stored twice. Slots 14 and 29 do not share anything today, but routing them through the same method keeps the recipe in one place and makes the rule uniform for every plain slot.

Inside that method the local starts as null and is passed by ref to `SetStyleEntry`. That is a supported starting point, since the main method's own `styleEntry` is also null before its first use. The arguments are the ones the four slots pass now, so the font, the color and the modifier are unchanged. I pass no extra line, fill, text format or body settings, because these slots have none added today either.

One side effect needs thought. The main method's `styleEntry` no longer advances at the plain slots, so when slot 15 calls `SetStyleEntry` the local still refers to slot 13's entry rather than slot 14's, and slot 22 likewise starts from slot 19's. This is safe as long as `SetStyleEntry` replaces the entry instead of modifying the one it receives. It almost certainly does, because otherwise slot 15 would already be overwriting slot 14 under the present lines. I will confirm that in the helper before relying on it.

The name carries the style number because `ChartStyle` is a partial class, and the other predefined styles live in the same type. A general name such as a bare plain-entry method could collide with a sibling or invite other styles to depend on something that belongs to this one. `CreateDefaultStyles17` keeps its name and signature, so the dispatch that returns it for style 267 is unaffected. The only thing a caller can notice is that slots 20 and 21 are no longer the same reference.

Several comments become false and need mending. The file header says each slot follows the pattern built around the shared local, and the comment on `styleEntry` says it is reused for every slot; neither holds for the four plain ones. The remark about one object in two slots has to go. I also state the rule where the local is declared, that an entry is stored at one index only, because that is where somebody adding a slot will look.

A test should build style 267 and check that all thirty entries are non-null and pairwise distinct by reference, which fails today only for 20 and 21 if `SetStyleEntry` behaves as I expect. A second check should replace `_bodyPr` on slot 20 and assert that slot 21 keeps its own. A third should compare the font and text color of slots 14, 20, 21 and 29 in a fresh style, so that the shared recipe stays Minor and Dark1.

@@ -1,6 +1,8 @@
 /*
  * Builds one predefined chart style, number 267, as a table of thirty StyleEntry objects plus a
- * default circle marker of size 6. Each slot follows the same pattern. SetStyleEntry sets up the
+ * default circle marker of size 6. No two slots hold the same StyleEntry object. Slots 14, 20, 21
+ * and 29 are plain entries, each from its own call to CreatePlainEntry267. All the other slots
+ * follow the same pattern. SetStyleEntry sets up the
  * shared local styleEntry with a Major or Minor theme font and a text color. Later steps may then
  * overwrite its text format, its line and fill, or its text body settings, and the reference is
  * then stored at a fixed array index. Colors come from theme colors, used plain or passed through
@@ -36,8 +38,9 @@
             // too.
             StyleEntry[] array = new StyleEntry[30];
             // StyleEntry is a reference type, since it starts as null. This one local is reused
-            // for every slot and passed by ref, so SetStyleEntry can replace the entry that the
-            // following lines modify.
+            // for every slot except the plain ones and passed by ref, so SetStyleEntry can replace
+            // the entry that the following lines modify. Store each entry at one index only;
+            // otherwise a change made through one slot would also show in another.
             StyleEntry styleEntry = null;
             // Slot 0 uses the Major font with Dark1 text transformed by 0.65 and 0.35. Every
             // transform pair in this method sums to one: 0.65+0.35, 0.15+0.85, 0.75+0.25, 0.5+0.5,
@@ -196,10 +199,9 @@
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.5), new double?(0.5), null, new double?(9525.0), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
             array[13] = styleEntry;
-            // Slot 14 keeps only what SetStyleEntry gives it, with no line, fill, text format or
-            // body settings added. Slots 20, 21 and 29 are built the same way.
-            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            array[14] = styleEntry;
+            // Slot 14 is a plain entry, with no line, fill, text format or body settings added.
+            // Slots 20, 21 and 29 are built the same way, each from its own call.
+            array[14] = ChartStyle.CreatePlainEntry267();
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.15), new double?(0.85), null, new double?(9525.0), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
             array[15] = styleEntry;
@@ -226,10 +228,10 @@
             // The text body comes from the shared helper, as it does for slot 24.
             styleEntry._bodyPr = ChartStyle.CreateTextBodyProperties();
             array[19] = styleEntry;
-            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            // One object is stored in both slots 20 and 21, so any later change made through
-            // either slot shows in both.
-            array[20] = (array[21] = styleEntry);
+            // Slots 20 and 21 start out with equal settings but are separate objects, so a later
+            // change made through one of them does not show in the other.
+            array[20] = ChartStyle.CreatePlainEntry267();
+            array[21] = ChartStyle.CreatePlainEntry267();
             // Slots 22, 26 and 28 are configured identically: Major font, Dark1 text with pair
             // 0.65/0.35, 9 points with kerning, and nothing more.
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
@@ -284,12 +286,24 @@
             };
             array[28] = styleEntry;
             // Slot 29 ends the table with a bare Minor-font entry in plain Dark1.
-            ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            array[29] = styleEntry;
+            array[29] = ChartStyle.CreatePlainEntry267();
             // The array is attached only after all thirty slots are set, so the returned style
             // never holds a partly filled table.
             chartStyle.styleEntries = array;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Returns a new plain entry for style 267: the Minor font with Dark1 text, and no line,
+        /// fill, text format or body settings added. Every call builds its own StyleEntry, so
+        /// slots filled from here never share one object.
+        /// </summary>
+        private static StyleEntry CreatePlainEntry267()
+        {
+            // The local starts as null, so SetStyleEntry has no earlier entry to work on.
+            StyleEntry plainEntry = null;
+            ChartStyle.SetStyleEntry(ref plainEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+            return plainEntry;
+        }
     }
 }
